The zone grid test sits waiting for a fixed polling interval before the message box of its uneven-rows load is dismissed, though the box could go as soon as it is up. Dismiss it without that idle wait, keeping every check, so the suite runs faster.

The load from the temporary folder brings up a box that blocks until something closes it. Today only the Tick of a Windows Forms timer does that, with Interval set to 100. If the box comes up 5 ms after close.Start(), nothing happens until the first tick at about 100 ms, so the thread spends roughly 95 ms asleep. If the load needs longer than 100 ms to reach the box, a tick is already due and the wait is small. The cost is therefore up to one interval per run, all of it pure waiting.

The message loop itself knows when the box is ready: it raises Application.Idle once its queue is empty. I hook the same handler there, so in the 5 ms example the box closes as soon as its opening messages are handled, well before the first tick. Simply lowering Interval would also shorten the wait, but it would still be polling at a guessed rate.

I keep the timer at 100 ms as a fallback. Idle is raised only when a loop runs out of messages, and a loop that does not raise it, or raises it while no form is open yet, could otherwise leave the test hanging. The handler checks Application.OpenForms.Count first, so being called from both sources, or with nothing open, is harmless. Application.Idle is a static event, so the handler has to come off right after the load, next to the Dispose; otherwise it could close forms belonging to later work on this thread. If the load throws, the handler stays attached, just as the running timer does today; the test has failed by then, so I leave that as it is.

The check that matters is still the count of 2 for Data[1], which shows the second row keeping the first row's width after the box is gone. I add no timing assertion, since it would depend on the machine. The header comment says that a timer closes the box, so it has to mention both ways now.

@@ -3,8 +3,8 @@
  * QdHost, fills it from the zone files with LoadDataFromFileName, and then reads items back by
  * path with Item, which opens the file again through Host.Open. The first test also checks the
  * sounds postamble and a zone's child dataset from a full export. It then loads from a temporary
- * folder whose message box a timer closes. The second test switches to the wii platform and
- * expects low-resolution layers and no LOD resources.
+ * folder whose message box is closed on idle, or else by a timer. The second test switches to the
+ * wii platform and expects low-resolution layers and no LOD resources.
  */
 using System;
 using System.IO;
@@ -59,20 +59,23 @@
             {
                 File.WriteAllText(Path.Combine(folder, "town", "zones_zone_" + zoneFile + "_.ma"), "");
             }
-            // A Windows Forms timer ticks on this thread only while a message loop runs, such as
-            // the one a modal box runs. Each tick closes the first open form while the load below
-            // waits.
-            Timer close = new Timer { Interval = 100 };
-            close.Tick += delegate (object sender, EventArgs e)
+            // A modal box runs a message loop on this thread while the load below waits. The loop
+            // raises Idle once its queue is empty, which closes the first open form without delay.
+            // A Windows Forms timer, which ticks only while a loop runs, is the fallback.
+            EventHandler closeFirstForm = delegate (object sender, EventArgs e)
             {
                 if (Application.OpenForms.Count > 0)
                 {
                     Application.OpenForms[0].Close();
                 }
             };
+            Timer close = new Timer { Interval = 100 };
+            close.Tick += closeFirstForm;
+            Application.Idle += closeFirstForm;
             close.Start();
             zones.LoadDataFromFileName(Path.Combine(folder, "zones.qd"));
-            // Disposing stops the timer, so it cannot close forms after this load.
+            // Idle is static and disposing stops the timer, so neither closes forms after this load.
+            Application.Idle -= closeFirstForm;
             close.Dispose();
             // A count of 2 shows that row 2 kept row 1's width rather than taking all three of its
             // files.
